A combination holding row carries a template ratio and a real ratio but offers no figure for how far the holding has drifted from its template, and a template ratio change never refreshes bindings. Expose that signed difference, real minus template, and notify whenever either ratio is set.

A row stores TemplateRatio and RealRatio side by side, yet anyone wanting the drift between them has to subtract by hand. A binding cannot do that reliably either: RealRatio raises PropertyChanged, but TemplateRatio is a plain auto-property, so a view that combines the two goes stale as soon as the template side moves. The need is for one figure that stays right whichever ratio is set last.

I compute the difference on read instead of storing it. The header says the stored figures do not depend on one another and that whoever fills the object must set each one; a stored drift would be one more value to forget. RatioDeviation is therefore a read-only property returning _RealRatio minus _TemplateRatio, and the stored figures stay independent. TemplateRatio gets a backing field and a setter shaped like the RealRatio one. Each ratio setter assigns, raises its own name, then raises RatioDeviation, so a handler reading the new property already sees the fresh value.

Take TemplateRatio set to 0.25 and then RealRatio set to 0.5. Today the first assignment raises nothing and the second raises only RealRatio, with no deviation to read. With the new setters the first raises TemplateRatio and RatioDeviation, which reads -0.25 while the real ratio is still zero, and the second raises RealRatio and RatioDeviation, which then reads 0.25. A half-filled row thus shows a passing value, which the next notification corrects. The setters do not compare old and new values, so setting the same ratio again still notifies.

Both ratios are probably on the same scale, since they describe the template and actual share of a stock, but that should be checked where rows are filled. Any grid that generates its columns from public properties would also gain one. A test should pin the sign, the order of the two notifications from each setter, and the deviation read inside the handler, with a small tolerance for values that are not exact in binary. The comments calling TemplateRatio a silent auto-property become false, so they have to change too.

@@ -1,7 +1,8 @@
 /*
  * Holds one row from a combination holding query and raises PropertyChanged when the amounts,
- * prices, profit, market value, margin or real ratio change. Identity and descriptive fields such
- * as codes, names, dates and TemplateRatio are plain auto-properties that raise no notification.
+ * prices, profit, market value, margin or ratios change. Identity and descriptive fields such as
+ * codes, names and dates are plain auto-properties that raise no notification. RatioDeviation is
+ * computed on read from the two ratios and is announced whenever either of them is set.
  * The stored figures do not depend on one another: setting LastPrice or HoldAmount does not
  * recompute MarketValue, IncomeBalance or RealRatio, so whoever fills the object must set each
  * one.
@@ -208,13 +209,22 @@
         /// 建仓日期
         /// </summary>
         public int EstablishData { get; set; }
+        private double _TemplateRatio;
         /// <summary>
         /// 模板股票比率
         /// </summary>
-        public double TemplateRatio { get; set; }
-        /// <summary>
-        /// RealRatio notifies on change, while TemplateRatio above is a plain auto-property, so
-        /// only the real ratio refreshes bindings.
+        public double TemplateRatio
+        {
+            get { return _TemplateRatio; }
+            set
+            {
+                _TemplateRatio = value;
+                OnPropertyChanged("TemplateRatio");
+                OnPropertyChanged("RatioDeviation");
+            }
+        }
+        /// <summary>
+        /// Setting either ratio also raises RatioDeviation, which is computed from both.
         /// </summary>
         private double _RealRatio;
         /// <summary>
@@ -227,8 +237,13 @@
             {
                 _RealRatio = value;
                 OnPropertyChanged("RealRatio");
-            }
-        }
+                OnPropertyChanged("RatioDeviation");
+            }
+        }
+        /// <summary>
+        /// 比率偏差(实盘股票比率减模板股票比率)
+        /// </summary>
+        public double RatioDeviation { get { return _RealRatio - _TemplateRatio; } }
         /// <summary>
         /// 位置
         /// </summary>
